When the scale changes between balanced, small tilt and full tilt, the attack and defence pop-ups jump to their new pivots in a single frame, so players can easily miss which side gained. The pop-ups should glide there over a short time that can be set in the inspector, where zero keeps today's jump. Pop-ups that have just been handed to the scale should still appear on their pivots at once, and the wait after the final battle should not get longer. Tilting with a missing pop-up should skip it, as balancing does, instead of throwing.

Every state change ends in direct assignments to `transform.position`. `SetBalanced` copies the positions of the balanced pivots, and the two tilt methods copy those of their own state, swapping the pivots when the direction is not 1. The pop-ups therefore reach their new place within the call itself. Nothing on screen connects the old place with the new one, although that movement is exactly what a scale is supposed to show.

Take made-up layout values as an example. The attack pivot of the balanced state is at (-2, 0), and the attack pivot of the small tilt is at (-2, -0.5). When attack becomes the larger value, the present lines put the attack pop-up at y = -0.5 immediately. With a move time of 0.2 seconds and a smooth-step curve, it starts at y = 0, is at -0.25 after 0.1 seconds, and rests at -0.5 once the 0.2 seconds are over.

The mirrored case needs a closer look, because the state is flipped on x and the pivots are swapped together. Suppose the defence pivot of the small tilt is at (2, 0.5) and the flip is around x = 0. With direction -1 that pivot is at (-2, 0.5) in world space, and the attack pop-up is sent to it. So attack goes from (-2, -0.5) to (-2, 0.5): it stays on its side and rises. Interpolating world positions gives the right picture here, as long as I read the pivot after the scale has been set. The tilt methods already set `localScale` first, and I keep that order.

I want one routine that accepts two pivot transforms and brings the stored pair there, with all three state methods calling it. The alternative is to interpolate inside each state method, but then the rules for interrupting a move would exist three times. The public methods keep their names and signatures, and the switching of the state graphics stays immediate. Only the pop-ups take time to follow.

A coroutine fits, since the class already uses one for the final battle and needs no further library for this. It records the start positions and then interpolates towards the pivot, whose position it reads again each frame. If the scale itself moves on screen in the meantime, the pop-ups still end on the pivot. When the time is up, it assigns the exact pivot position, so no rounding from the interpolation remains.

Interruptions are the main risk. If a new state is requested halfway through a move, the running coroutine has to stop, and the next one has to start from wherever the pop-ups are at that moment. Otherwise two coroutines would write to the same transforms. I keep the handle of the running coroutine and the two current target transforms as private fields for this.

Repeated requests for the same state need separate treatment. `UpdateTilt` is probably called whenever a value changes, and going from 5 against 3 to 6 against 3 asks for the same small tilt again. If each such call restarted the move, a quick series of calls would keep the pop-ups near their starting point. So a request with unchanged targets leaves a running move alone. If nothing is running, it puts the pop-ups on their pivots directly, which is what the present assignments do.

Pop-ups that are new to the scale should not glide. They are probably created somewhere unrelated to it, and a move from there would look like a mistake. `SetPopups` therefore clears the remembered targets when either pop-up differs from the stored one, and a pair without targets is placed at once. Before the swap it completes any move still running, so that the old pair ends on its pivots and is not left in between.

`FinalBattleCO` stores its two arguments with the same two assignments as `SetPopups`. Having it call `SetPopups` gives it the same handling of new pairs. If the caller passes the pair already in use, the targets survive and the pop-ups glide into the full tilt. If it passes different ones, they appear there immediately, as they do now.

The wait after the battle keeps its length. `postBattleWait` defaults to 1 second, and the move runs within that second instead of being added to it, so the caller's timing is unaffected. Someone could set a move time longer than the wait, in which case the caller would resume with the pop-ups still travelling. Completing the move right after the wait rules that out. Both durations use scaled time, so they also behave alike when the game is paused or slowed through the time scale.

Unity refuses to start a coroutine on an inactive game object, and it drops running ones when the object is deactivated. If the component is not active and enabled, I place the pop-ups directly, which matches the present result. For a deactivation in the middle of a move, `OnDisable` completes it. Otherwise the pop-ups would stay stranded, and the stale handle would make the next request for the same state return without doing anything.

Missing pop-ups are treated unevenly today. `SetBalanced` checks both for null, while the tilt methods dereference them and throw. Once all three share a routine, and a pop-up may be destroyed while it is moving, the check has to be in the code that writes the position. The tilt methods then skip a missing pop-up too. That is a visible difference, and the summary on `SetPopups` that describes the unchecked behaviour has to be rewritten with it.

A move time of zero or less places the pop-ups at once. This keeps the old look available, and it also means the coroutine always has a positive duration to divide by and always yields at least once. The second point matters because the handle is assigned only after `StartCoroutine` returns. A coroutine that finished during that call would clear the handle too early and leave a stale one behind. Existing scenes will pick up the default of 0.2 seconds, which is intended. What still has to be checked is whether any caller reads a pop-up's position straight after changing the state, or whether the pop-ups animate their own root transform, because either would conflict with the move.

A play-mode test should pin down that a new pair is on its pivots directly after the first state call, and that a later change leaves it between the old and new pivots partway through and exactly on the new ones at the end. It should also reverse the tilt mid-move and check that there is no jump, repeat the same tilt every frame and check that the move still finishes, and deactivate the object mid-move. Two more cases are a move time of zero, and a final battle whose move time is longer than its wait, where the pop-ups must be on the full-tilt pivots when the caller continues.

@@ -1,7 +1,8 @@
 /*
  * Drives a balance-scale graphic that compares an attack value with a defence value. Exactly one
  * of three state objects is active at a time: balanced, small tilt or full tilt. The stored attack
- * and defence pop-ups are moved onto that state's pivot points. UpdateTilt compares the pop-up
+ * and defence pop-ups glide onto that state's pivot points within popUpMoveTime seconds, while a
+ * newly set pair is placed there at once. UpdateTilt compares the pop-up
  * values and picks either balanced or a small tilt toward the larger side. FinalBattleCO tilts
  * fully toward the winner and then waits postBattleWait seconds. With a direction other than 1,
  * the state is flipped on x, and attack goes to the defence pivot while defence goes to the attack
@@ -14,6 +15,8 @@
 {
    [Header("Timing")]
    public float postBattleWait = 1;
+   [Tooltip("Seconds the pop-ups take to reach new pivots. 0 places them at once.")]
+   public float popUpMoveTime = 0.2f;
 
    public BigScaleStateUI balanced;
    public BigScaleStateUI tiltedSmall;
@@ -22,6 +25,11 @@
    private ValuedFloatingPopUp popUpAttack;
    private ValuedFloatingPopUp popUpDefense;
 
+   // Pivots the stored pop-ups rest on or move to; null until a new pair is first placed.
+   private Transform attackTargetTr;
+   private Transform defenseTargetTr;
+   private Coroutine moveCoroutine;
+
    private void Awake()
    {
       balanced.SetActive(true);
@@ -30,11 +38,18 @@
    }
 
    /// <summary>
-   /// The tilt methods move both stored pop-ups without checks, so these must be set before them;
-   /// SetBalanced skips any that are missing.
+   /// Stores the pop-ups that the state methods move; any that are missing are skipped. A changed
+   /// pair is placed at once by the next state method and glides only after that.
    /// </summary>
    public void SetPopups(ValuedFloatingPopUp popUpAttack, ValuedFloatingPopUp popUpDefense)
    {
+      if (popUpAttack != this.popUpAttack || popUpDefense != this.popUpDefense)
+      {
+         FinishMove();
+         attackTargetTr = null;
+         defenseTargetTr = null;
+      }
+
       this.popUpAttack = popUpAttack;
       this.popUpDefense = popUpDefense;
    }
@@ -45,15 +60,7 @@
       tiltedSmall.SetActive(false);
       tiltedFull.SetActive(false);
 
-      if (popUpAttack != null)
-      {
-         popUpAttack.transform.position = balanced.attackPivotTr.position;         
-      }
-      
-      if (popUpDefense != null)
-      {
-         popUpDefense.transform.position = balanced.defensePivotTr.position;         
-      }
+      MovePopups(balanced.attackPivotTr, balanced.defensePivotTr);
    }
 
    public void SetTiltedSmall(int direction)
@@ -65,14 +72,12 @@
       if (direction == 1)
       {
          tiltedSmall.transform.localScale = new Vector3(1, 1, 1);
-         popUpAttack.transform.position = tiltedSmall.attackPivotTr.position;
-         popUpDefense.transform.position = tiltedSmall.defensePivotTr.position;
+         MovePopups(tiltedSmall.attackPivotTr, tiltedSmall.defensePivotTr);
       }
       else
       {
          tiltedSmall.transform.localScale = new Vector3(-1, 1, 1);
-         popUpAttack.transform.position = tiltedSmall.defensePivotTr.position;
-         popUpDefense.transform.position = tiltedSmall.attackPivotTr.position;
+         MovePopups(tiltedSmall.defensePivotTr, tiltedSmall.attackPivotTr);
       }
    }
 
@@ -85,14 +90,12 @@
       if (direction == 1)
       {
          tiltedFull.transform.localScale = new Vector3(1, 1, 1);
-         popUpAttack.transform.position = tiltedFull.attackPivotTr.position;
-         popUpDefense.transform.position = tiltedFull.defensePivotTr.position;
+         MovePopups(tiltedFull.attackPivotTr, tiltedFull.defensePivotTr);
       }
       else
       {
          tiltedFull.transform.localScale = new Vector3(-1, 1, 1);
-         popUpAttack.transform.position = tiltedFull.defensePivotTr.position;
-         popUpDefense.transform.position = tiltedFull.attackPivotTr.position;
+         MovePopups(tiltedFull.defensePivotTr, tiltedFull.attackPivotTr);
       }
    }
 
@@ -101,8 +104,7 @@
    /// </summary>
    public IEnumerator FinalBattleCO(ValuedFloatingPopUp popUpAttack, ValuedFloatingPopUp popUpDefense, bool attackWins)
    {
-      this.popUpAttack = popUpAttack;
-      this.popUpDefense = popUpDefense;
+      SetPopups(popUpAttack, popUpDefense);
       
       if (attackWins)
       {
@@ -114,7 +116,9 @@
       }
 
       // Gives the full tilt time on screen before the caller's coroutine continues.
+      // The pop-ups move during this wait and are on their pivots when it ends.
       yield return new WaitForSeconds(postBattleWait);
+      FinishMove();
    }
    
    /// <summary>
@@ -141,5 +145,80 @@
       }
    }
 
+   private void OnDisable()
+   {
+      FinishMove();
+   }
+
+   private void MovePopups(Transform attackPivotTr, Transform defensePivotTr)
+   {
+      var isNewPair = attackTargetTr == null;
+      var isSameTarget = attackTargetTr == attackPivotTr && defenseTargetTr == defensePivotTr;
+
+      if (moveCoroutine != null)
+      {
+         // Repeated calls for the same state must not restart the move.
+         if (isSameTarget)
+         {
+            return;
+         }
+
+         StopCoroutine(moveCoroutine);
+         moveCoroutine = null;
+      }
+
+      attackTargetTr = attackPivotTr;
+      defenseTargetTr = defensePivotTr;
+
+      if (isNewPair || isSameTarget || popUpMoveTime <= 0 || !isActiveAndEnabled)
+      {
+         PlacePopups();
+         return;
+      }
+
+      moveCoroutine = StartCoroutine(MovePopupsCO());
+   }
+
+   private IEnumerator MovePopupsCO()
+   {
+      var attackStart = popUpAttack != null ? popUpAttack.transform.position : Vector3.zero;
+      var defenseStart = popUpDefense != null ? popUpDefense.transform.position : Vector3.zero;
+
+      for (var elapsed = 0f; elapsed < popUpMoveTime; elapsed += Time.deltaTime)
+      {
+         var progress = Mathf.SmoothStep(0, 1, elapsed / popUpMoveTime);
+         PlacePopup(popUpAttack, Vector3.Lerp(attackStart, attackTargetTr.position, progress));
+         PlacePopup(popUpDefense, Vector3.Lerp(defenseStart, defenseTargetTr.position, progress));
+         yield return null;
+      }
+
+      moveCoroutine = null;
+      PlacePopups();
+   }
+
+   private void FinishMove()
+   {
+      if (moveCoroutine != null)
+      {
+         StopCoroutine(moveCoroutine);
+         moveCoroutine = null;
+         PlacePopups();
+      }
+   }
+
+   private void PlacePopups()
+   {
+      PlacePopup(popUpAttack, attackTargetTr.position);
+      PlacePopup(popUpDefense, defenseTargetTr.position);
+   }
+
+   private void PlacePopup(ValuedFloatingPopUp popUp, Vector3 position)
+   {
+      if (popUp != null)
+      {
+         popUp.transform.position = position;
+      }
+   }
+
    
 }
